Lua scripts can get a Java class through the proxy, but they cannot call static methods on it. Both ways of calling a method go through instance calls, so a static method such as a helper on a utility class cannot be reached from Lua. Scripts need a way to call static methods, with and without an int result, using the same argument convention and null handling as the instance calls.

The proxy lets Lua read the current activity, look up a class with GetJavaClass, read static or instance fields, and call methods through Call and Invoke. Both calls use jo.Call: Call ignores the result, and Invoke uses jo.Call<int>. That is an instance call. For fields there is a static variant, GetStatic, beside Get. For methods there is none. So GetJavaClass produces an object whose static methods Lua cannot reach. Handing the class to Call or Invoke asks for an instance method with that name, and for a static method that lookup probably fails with a Java exception instead of running the method.

The fix that fits the class is to mirror what the field accessors already do: a static counterpart beside each method accessor. I keep Call and Invoke as they are. Their callers pass activity objects and rely on instance semantics. Making them guess between static and instance would hide errors and change behaviour for current scripts. I also considered a flag parameter on the existing methods, but that would change signatures that the Lua binding and scripts already use. Separate methods named after AndroidJavaObject's own CallStatic leave every existing call untouched. So I add a CallStatic with no result, placed after Call, and an InvokeStatic returning int, placed after Invoke.

The new methods follow the existing conventions exactly. A null object returns early, so CallStatic does nothing and InvokeStatic returns 0, the same ambiguous 0 that Invoke gives. I repeat that caveat in the comment so nobody reads 0 as a real result. The Lua table's array part becomes the Java argument list in order, through luaTable.ToArray(), just as in Call. A nil table still fails the same way it does for Call and Invoke today. I leave that alone so the four methods behave alike. The parameter type stays AndroidJavaObject, so an AndroidJavaClass from GetJavaClass passes directly, the same as it already does for GetStatic.

Take an example. Under the present code, JProxy.Invoke(JProxy.GetJavaClass('java.lang.Integer'), 'parseInt', { '42' }) asks for an instance method parseInt on the class object, which probably throws rather than returning 42. With the new method, JProxy.InvokeStatic(JProxy.GetJavaClass('java.lang.Integer'), 'parseInt', { '42' }) runs the static method and returns 42. JProxy.InvokeStatic(nil, 'parseInt', { '42' }) returns 0, and JProxy.CallStatic(nil, 'x', {}) returns quietly.

Lua sees this class through a registration wrapper, which probably has to be regenerated before scripts can reach the two new methods. A test should call a static void method and a static int method on a class from GetJavaClass and check the forwarded arguments and the returned value. It should also check the nil cases: no call for CallStatic and 0 for InvokeStatic, matching the existing nil assertions for Call and Invoke.

@@ -69,6 +69,21 @@
         jo.Call (funcName,luaTable.ToArray());
     }
 
+    /// <summary> 执行静态方法，无返回值 </summary>
+    /// <param name="jo"></param>
+    /// <param name="funcName"></param>
+    /// <param name="luaTable"></param>
+    public static void CallStatic(AndroidJavaObject jo, string funcName, LuaTable luaTable)
+    {
+        if (jo == null)
+        {
+            return;
+        }
+
+        // Same argument convention as Call: the array part becomes the Java argument list.
+        jo.CallStatic (funcName,luaTable.ToArray());
+    }
+
     /// <summary> 执行方法，有int返回值 </summary>
     /// <param name="jo"></param>
     /// <param name="funcName"></param>
@@ -83,4 +98,19 @@
 
         return jo.Call<int> (funcName,luaTable.ToArray());
     }
+
+    /// <summary> 执行静态方法，有int返回值 </summary>
+    /// <param name="jo"></param>
+    /// <param name="funcName"></param>
+    /// <param name="luaTable"></param>
+    public static int InvokeStatic(AndroidJavaObject jo, string funcName, LuaTable luaTable)
+    {
+        // As with Invoke, a null object returns 0, indistinguishable from a real 0 result.
+        if (jo == null)
+        {
+            return 0;
+        }
+
+        return jo.CallStatic<int> (funcName,luaTable.ToArray());
+    }
 }
